Setting RTF on the bindable rich text box silently corrupts any character outside plain ASCII. An RTF string built in code or read from a source that keeps characters literally, such as "{\rtf1 café}", ends up showing "caf?", because the loader turns every non-ASCII character into a question mark before parsing. Text that the control itself produced survives only because its saved RTF already escapes such characters. Accented letters, currency symbols and non-Latin scripts should load as written, and plain ASCII RTF should load exactly as it does today.

Today SetText turns the incoming string into bytes with Encoding.ASCII.GetBytes and hands a MemoryStream over those bytes to TextRange.Load with DataFormats.Rtf. The ASCII encoder does not fail on characters above 0x7F. It replaces each one with '?'. The RTF reader never sees the original character, so the loss is silent and no exception is raised. GetText does not show the problem, because the RTF it saves already escapes non-ASCII text, and its comment relies on that for the round trip. Any RTF that did not come from GetText has no such guarantee.

RTF has a standard way to carry arbitrary UTF-16 code units inside a 7-bit stream: the \uN control word, followed by a fallback character for readers that do not understand Unicode. If SetText rewrites every character above 0x7F as \uN? before the ASCII step, the ASCII encoding becomes lossless. The reader then rebuilds the real characters. The rest of the loading path stays as it is: same stream type, same DataFormats.Rtf, same catch that becomes InvalidDataException.

The code suggests other routes, and I reject them. I could switch the encoding to UTF-8 or Encoding.Default to match GetText. But the RTF reader reads raw bytes above 0x7F through the document's code page, typically \ansicpg1252, so UTF-8 bytes would come back as mojibake such as "cafÃ©" instead of "café". Writing \'hh hex escapes would tie the result to a particular code page and could not express characters outside it. \uN is independent of the code page, so I use it. I put the rewriting in a small private static helper after the interface region and leave it out of ITextFormatter, since it is an implementation detail of this formatter.

The details of \uN matter. The parameter is a signed 16-bit decimal, so code units above 32767 have to be written as negative numbers. An unchecked cast to short and then ToString with CultureInfo.InvariantCulture does exactly that, which means adding the System.Globalization import. The '?' after each number is the one fallback character that the default \uc1 tells the reader to skip. It also ends the numeric parameter cleanly, so a digit that follows in the text cannot be read as part of the number. Surrogate pairs are escaped one code unit at a time, which is how RTF itself writes them. A document that sets \uc0 somewhere would show the '?' literally. That is an unusual case and no worse than today, where every such character is already a '?'.

Strings that are pure ASCII should not pay for this. The helper first scans for the first character above 0x7F and returns the original string untouched if it finds none. Only when it finds one does it copy the ASCII prefix into a StringBuilder and escape from there on. Plain ASCII RTF, including everything GetText produces, therefore loads byte for byte as before. The null/empty branch that clears Blocks runs before the escaping and keeps its behaviour. Malformed input still fails with the same InvalidDataException message, because escaping makes nothing valid that was not valid before. I also extend the comment in GetText so its claim about SetText's ASCII encoding mentions the escaping.

Two inputs show the effect. With "{\rtf1 café}", the present code loads "{\rtf1 caf?}" and the paragraph reads "caf?". The new code loads "{\rtf1 caf\u233?}" and the paragraph reads "café". With a euro sign (U+20AC), the new code writes \u8364?. U+FFFD, which is above 32767, becomes \u-3?, and both characters come back as written.

Tests should cover several things. Round-tripping a FlowDocument through GetText and SetText must give the same text as before. Loading RTF that contains literal "é", "€" and a character above U+7FFF must show those characters in the document. An all-ASCII RTF string must load exactly as it does now. A non-ASCII character directly followed by a digit, such as "é5", must keep the digit as text. Null, empty and malformed input must still clear the document or throw InvalidDataException as they do now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -25,8 +26,9 @@
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 r.Save(memoryStream, DataFormats.Rtf);
-                // Bytes are decoded with the system code page, while SetText encodes with ASCII;
-                // RTF escapes non-ASCII text, which keeps a round trip intact.
+                // Bytes are decoded with the system code page, while SetText encodes with ASCII
+                // after escaping any non-ASCII characters; the saved RTF already escapes non-ASCII
+                // text, which keeps a round trip intact.
                 return Encoding.Default.GetString(memoryStream.ToArray());
             }
         }
@@ -48,7 +50,9 @@
                 else
                 {
                     TextRange area = new TextRange(document.ContentStart, document.ContentEnd);
-                    using (MemoryStream memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(text)))
+                    // Non-ASCII characters are written as RTF Unicode escapes first, because the
+                    // ASCII encoding would otherwise replace each of them with '?'.
+                    using (MemoryStream memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(EscapeNonAscii(text))))
                     {
                         area.Load(memoryStream, DataFormats.Rtf);
                     }
@@ -61,5 +65,50 @@
             }
         }
         #endregion ITextFormatter Members
+
+        /// <summary>
+        /// Rewrites every character outside the ASCII range as an RTF Unicode escape (\uN?),
+        /// so that it survives the ASCII encoding used when the RTF is loaded
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeNonAscii(string text)
+        {
+            int firstNonAscii = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0x7F)
+                {
+                    firstNonAscii = i;
+                    break;
+                }
+            }
+
+            // Plain ASCII needs no rewriting and is returned as it is.
+            if (firstNonAscii < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            builder.Append(text, 0, firstNonAscii);
+            for (int i = firstNonAscii; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c <= 0x7F)
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    // RTF takes a signed 16-bit value, so code units above 32767 are written as
+                    // negative numbers; the '?' is the one fallback character \uc1 expects.
+                    builder.Append("\\u");
+                    builder.Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture));
+                    builder.Append('?');
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
